The lower and upper speed limits of a gear each spell out the same calculation of how fast the vehicle goes in that gear, four times in all, with only the gear and the closing ratio differing. Have that calculation stated once, so the two limits cannot drift apart when it is tuned. Every gear, forward and reverse, must keep the limits it has today.

Both limit methods fetch the gearbox, look up the transmission at MaxGearIndex, and then branch on the sign of gearIndex. Each of the four branches multiplies VehicleController.MaxSpeed by that top transmission, divides by the transmission of some gear, and applies either MaxSpeedRatio or MinSpeedRatio. What distinguishes the branches is only which gear is divided by and which ratio is applied, and that is hard to see when the rest of the expression is repeated around it. Worse, a lower limit and the upper limit it overlaps depend on the same scaled speed, so adjusting the formula in one branch and missing another would silently open a gap or change the overlap between neighbouring gears.

I put the shared part, the scaled speed of one gear, into a private method called GetScaledGearSpeed, and leave the choice of gear and ratio in the two limit methods. The alternative the symmetry suggests is to go further and compute the reverse limits by negating the forward ones. I reject that because it assumes the transmission for a negative index is exactly the negated forward value, which the gearbox probably arranges but which still has to be checked. Passing the signed index straight to GetTransmissionForIndex, as today, needs no such assumption, and any sign in the result keeps coming from the same lookup.

Take MaxSpeed 45, a top transmission of 1, a gear 1 transmission of 3, MinSpeedRatio 0.7 and MaxSpeedRatio 0.9. The lower limit of gear 2 is now 45 * 1 / 3 * 0.7, which is 10.5. Afterwards the helper gives 15 for gear 1 and the caller multiplies by 0.7, again 10.5. The upper limit of gear 1 goes the same way: 13.5 now, and 15 times 0.9 afterwards. If the transmission for -1 is -3, the upper limit of gear -2 is -10.5 either way.

The unbounded cases return infinity before any of this is reached, so they are untouched. I keep the clamps that stop the neighbouring index at zero, but fold them into the call, since the local named nextGear really holds the previous gear in the lower-limit method. With the negative branch returning, the else blocks serve no purpose and can go. The multiplications and the division keep their left-to-right order, with the ratio still applied last, so at most a runtime that carries extra precision between operations could differ in the final bit.

A test should pin the limits through the gears actually chosen, because the methods are private. With a gearbox of known transmissions, it would drive the speed just below and just above a limit such as 13.5 in gear 1, and do the same for a reverse gear, since a mix-up of ratio or neighbouring gear would show there first. The existing test code only needs to add UnitGearSwitchController to a tank, and nothing about that changes.

@@ -46,18 +46,12 @@
 			return float.NegativeInfinity;
 		}
 
-		var gb = GearboxController;
-		var tran = gb.GetTransmissionForIndex(gb.MaxGearIndex);
-
 		if (gearIndex < 0)
 		{
-			return VehicleController.MaxSpeed * tran / gb.GetTransmissionForIndex(gearIndex) * MaxSpeedRatio;
-		}
-		else
-		{
-			var nextGear = Math.Max(gearIndex - 1, 0);
-			return VehicleController.MaxSpeed * tran / gb.GetTransmissionForIndex(nextGear) * MinSpeedRatio;
-		}
+			return GetScaledGearSpeed(gearIndex) * MaxSpeedRatio;
+		}
+
+		return GetScaledGearSpeed(Math.Max(gearIndex - 1, 0)) * MinSpeedRatio;
 	}
 
 	/// <summary>
@@ -72,18 +66,24 @@
 			return float.PositiveInfinity;
 		}
 
+		if (gearIndex < 0)
+		{
+			return GetScaledGearSpeed(Math.Min(gearIndex + 1, 0)) * MinSpeedRatio;
+		}
+
+		return GetScaledGearSpeed(gearIndex) * MaxSpeedRatio;
+	}
+
+	/// <summary>
+	/// MaxSpeed scaled by the top gear's transmission over the given gear's own. The limits of
+	/// every gear's band are fractions of this value.
+	/// </summary>
+	private float GetScaledGearSpeed(int gearIndex)
+	{
 		var gb = GearboxController;
 		var tran = gb.GetTransmissionForIndex(gb.MaxGearIndex);
 
-		if (gearIndex < 0)
-		{
-			var nextGear = Math.Min(gearIndex + 1, 0);
-			return VehicleController.MaxSpeed * tran / gb.GetTransmissionForIndex(nextGear) * MinSpeedRatio;
-		}
-		else
-		{
-			return VehicleController.MaxSpeed * tran / gb.GetTransmissionForIndex(gearIndex) * MaxSpeedRatio;
-		}
+		return VehicleController.MaxSpeed * tran / gb.GetTransmissionForIndex(gearIndex);
 	}
 
 	private float VehicleAngle
